Cannon shells fired by the ship come out at the wrong size whenever the ship or one of its gun mounts is not at unit scale. Each shell is spawned as a child of its mount and then detached, so it keeps the combined scale of the mount and the ship above it. A ship scaled up in the scene therefore fires oversized shells, and a shrunken one fires tiny shells. Shells should always appear at the prefab's own size, with the same position, facing and target as today. The fix should hold for all six mounts alike, not just some of them.

Each of the six shot methods, KaiPaoA through KaiPaoF, builds a shell the same way. It instantiates the "Obj/Npc/PaoD001" resource with the mount's transform as parent. It sets localPosition to Vector3.zero and localRotation to an identity Euler rotation, then calls SetParent(null). The comment above this in KaiPaoA says the sequence copies the mount's world pose, and for position and rotation that is true. It then computes an aim point five units ahead, adds a Trajectory, fills in Ti, harm, speed, Pos, height and Type, calls Init, and sets iskai.

The problem is scale. Instantiate with a parent and no world-space flag keeps the prefab's root transform as local values under that parent, so the shell's localScale is the prefab's scale. Its world scale becomes that value multiplied by the mount's lossy scale, which already includes the ship's scale. Nothing afterwards resets localScale. SetParent(null) keeps world values when detaching, so the shell leaves the hierarchy with whatever world scale it had as a child.

The result is a shell whose size depends on how the ship and mount are scaled in the scene, not on the shell prefab. Take a muzzle at (3, 1.5, 7) facing +z on a ship scaled uniformly by 2, with a prefab at unit scale. Today the shell ends up at world scale 2 and Pos (3, 2, 12). A ship scaled by 0.5 gives a half-size shell with the same target. If a mount is rotated under a parent with non-uniform scale, the shell can also come out sheared, because a single detached transform cannot hold a skewed matrix exactly. Ship models are often scaled to fit the scene, so this is probably more than theoretical.

The cleanest fix is to avoid parenting altogether. Instantiate has an overload that takes a world position and rotation. Spawning at the mount's transform.position and transform.rotation with no parent gives the shell the prefab's own scale. Its position and facing match what the parent-then-detach dance produced. The localPosition and localRotation resets and the SetParent(null) call then have no reason to exist.

The code suggests another route: keep the parenting and, after SetParent(null), write the prefab's localScale back onto the shell. That would need the prefab's scale at hand, which the code does not keep, since Resources.Load is called inline. It would also leave the shearing case half-mended, because the rotation Unity recovers from a skewed matrix is only approximate. Spawning straight at the world pose never involves the mount's scale, so neither issue can arise.

The other question is where to make the change. The shell-building block is copied six times, and the copies differ only in which mount they read and what they Invoke afterwards. Changing the Instantiate line six times would work, but it leaves six copies free to drift apart again. Next time someone tweaks harm or speed in one method and forgets another, one pair of guns behaves differently.

I will move the shell building into one private method that takes the mount GameObject. It will sit right under the existing "开炮" summary, which describes it well. Each KaiPao method keeps its name and its Invoke line and calls the shared method with its own mount. The names must not change: the pairs chain to each other through Invoke with the method names as strings ("KaiPaoB", "KaiPaoD", "KaiPaoF", "ZD"), so renaming any of them would silently break the volley.

The shared method keeps everything after the spawn exactly as it is today. The aim point is the shell's position plus five times its forward vector. Pos has its height forced to 2. Ti is 1, harm is 15, speed is 5f, height is 0.5f and Type is 4. The assignments stay before Init and iskai stays after it, and the existing comments about the aim point and the Init ordering move with the code so they stay true.

The spawn gets a new comment that says why the shell has no parent, replacing the KaiPaoA comment that described the parent-then-detach steps. The file header says each shot spawns the resource "at its mount". I will make that state the world position and rotation and say that the mount's scale is not inherited, so it matches the new behaviour.

With the new lines, the same example gives a shell at (3, 1.5, 7) facing +z at the prefab's scale of 1, whatever the ship's scale. The forward vector is still +z, so att is (3, 1.5, 12) and Pos is still (3, 2, 12). A mount at unit scale in an unscaled ship produces the same shell as before in every respect, which is the case most scenes probably rely on today.

Rotation needs care in the edge cases. Before, the shell's world rotation was the mount's rotation composed with identity, which for positive, uniformly scaled parents is exactly the mount's rotation. Now it is taken directly from the mount's rotation, so the facing is unchanged for those parents. Under non-uniform or mirrored scaling the old result was already unreliable. The new result is simply the mount's reported rotation, which is the more sensible definition of where the gun points.

Nothing about firing rules changes. ShipAtt still charges 2 gold only when there is strictly more than 2 and still shows hints 761 and 762 for the refused cases. It still clears isZd after payment and picks A-B, E-F or C-D by the Chao value. The 0.2 s gap between shots of a pair and the 3 s re-arm through ZD live on the Invoke lines, which stay in the KaiPao methods unchanged. Start still finds the six mounts by child name.

A test should put the ship under a parent scaled by 2, call ShipAtt(1) with enough gold, and check the spawned shell. Its lossyScale should equal the prefab's localScale, its position and forward should match PaoA's, and its Trajectory Pos should be the aim point with y set to 2. The same test at unit ship scale should match today's results, which pins down that only the size changes.

It is also worth checking that the second shell of the pair, from PaoB 0.2 s later, gets identical treatment. That proves the shared path serves every mount. A shell spawned from a non-uniformly scaled mount should show no shear.

@@ -3,7 +3,8 @@
  * per volley. ShipAtt picks a pair by its argument; the first shot of a pair schedules the second
  * 0.2 s later by Invoke, and the second schedules ZD 3 s later to re-arm. isZd is the single ready
  * flag shared by all pairs, so one volley blocks every other until ZD runs. Each shot spawns the
- * PaoD001 resource at its mount and hands it to a Trajectory component.
+ * PaoD001 resource at its mount's world position and rotation, without inheriting the mount's or
+ * the ship's scale, and hands it to a Trajectory component.
  */
 using UnityEngine;
 
@@ -37,14 +38,11 @@
     /// <summary>
     /// 开炮 
     /// </summary>
-    private void KaiPaoA()
+    private void FirePao(GameObject pao)
     {
-        // Spawning under the mount, then zeroing local position and rotation, copies the mount's
-        // world pose; unparenting afterwards keeps the shell from following the ship.
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoA.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
+        // Spawned at the mount's world position and rotation with no parent, so the shell keeps the
+        // prefab's own scale instead of picking up the scale of the mount and the ship above it.
+        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), pao.transform.position, pao.transform.rotation) as GameObject;
         // Aim point is 5 units ahead of the muzzle with its height forced to 2; for a muzzle at
         // (3, 1.5, 7) facing +z, Pos becomes (3, 2, 12).
         Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
@@ -58,102 +56,41 @@
         // Fields are assigned before Init and iskai after it; keep that order when changing them.
         PaoCB.GetComponent<Trajectory>().Init();
         PaoCB.GetComponent<Trajectory>().iskai = true;
+    }
+    private void KaiPaoA()
+    {
+        FirePao(PaoA);
         // Second shot of the pair fires 0.2 s later.
         Invoke("KaiPaoB", 0.2f);
     }
     private void KaiPaoB()
     {
         // Same shot as KaiPaoA, from mount PaoB.
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoB.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
-        Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
-        PaoCB.AddComponent<Trajectory>();
-        PaoCB.GetComponent<Trajectory>().Ti = 1;
-        PaoCB.GetComponent<Trajectory>().harm = 15;
-        PaoCB.GetComponent<Trajectory>().speed = 5f;
-        PaoCB.GetComponent<Trajectory>().Pos = new Vector3(att.x, 2, att.z);
-        PaoCB.GetComponent<Trajectory>().height = 0.5f;
-        PaoCB.GetComponent<Trajectory>().Type = 4;
-        PaoCB.GetComponent<Trajectory>().Init();
-        PaoCB.GetComponent<Trajectory>().iskai = true;
+        FirePao(PaoB);
         // Ends the A-B volley; firing re-arms 3 s after this shot, about 3.2 s after ShipAtt.
         Invoke("ZD", 3);
     }
     private void KaiPaoC()
     {
         // Same shot from mount PaoC; chained to KaiPaoD.
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoC.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
-        Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
-        PaoCB.AddComponent<Trajectory>();
-        PaoCB.GetComponent<Trajectory>().Ti = 1;
-        PaoCB.GetComponent<Trajectory>().harm = 15;
-        PaoCB.GetComponent<Trajectory>().speed = 5f;
-        PaoCB.GetComponent<Trajectory>().Pos = new Vector3(att.x, 2, att.z);
-        PaoCB.GetComponent<Trajectory>().height = 0.5f;
-        PaoCB.GetComponent<Trajectory>().Type = 4;
-        PaoCB.GetComponent<Trajectory>().Init();
-        PaoCB.GetComponent<Trajectory>().iskai = true;
+        FirePao(PaoC);
         Invoke("KaiPaoD", 0.2f);
     }
     private void KaiPaoD()
     {
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoD.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
-        Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
-        PaoCB.AddComponent<Trajectory>();
-        PaoCB.GetComponent<Trajectory>().Ti = 1;
-        PaoCB.GetComponent<Trajectory>().harm = 15;
-        PaoCB.GetComponent<Trajectory>().speed = 5f;
-        PaoCB.GetComponent<Trajectory>().Pos = new Vector3(att.x, 2, att.z);
-        PaoCB.GetComponent<Trajectory>().height = 0.5f;
-        PaoCB.GetComponent<Trajectory>().Type = 4;
-        PaoCB.GetComponent<Trajectory>().Init();
-        PaoCB.GetComponent<Trajectory>().iskai = true;
+        FirePao(PaoD);
         // Ends the C-D volley with the same 3 s re-arm.
         Invoke("ZD", 3);
     }
     private void KaiPaoE()
     {
         // Same shot from mount PaoE; chained to KaiPaoF.
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoE.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
-        Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
-        PaoCB.AddComponent<Trajectory>();
-        PaoCB.GetComponent<Trajectory>().Ti = 1;
-        PaoCB.GetComponent<Trajectory>().harm = 15;
-        PaoCB.GetComponent<Trajectory>().speed = 5f;
-        PaoCB.GetComponent<Trajectory>().Pos = new Vector3(att.x, 2, att.z);
-        PaoCB.GetComponent<Trajectory>().height = 0.5f;
-        PaoCB.GetComponent<Trajectory>().Type = 4;
-        PaoCB.GetComponent<Trajectory>().Init();
-        PaoCB.GetComponent<Trajectory>().iskai = true;
+        FirePao(PaoE);
         Invoke("KaiPaoF", 0.2f);
     }
     private void KaiPaoF()
     {
-        GameObject PaoCB = Instantiate(Resources.Load("Obj/Npc/PaoD001"), PaoF.gameObject.transform) as GameObject;
-        PaoCB.transform.localPosition = Vector3.zero;
-        PaoCB.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-        PaoCB.transform.SetParent(null);
-        Vector3 att = PaoCB.gameObject.transform.position + PaoCB.transform.forward * 5;
-        PaoCB.AddComponent<Trajectory>();
-        PaoCB.GetComponent<Trajectory>().Ti = 1;
-        PaoCB.GetComponent<Trajectory>().harm = 15;
-        PaoCB.GetComponent<Trajectory>().speed = 5f;
-        PaoCB.GetComponent<Trajectory>().Pos = new Vector3(att.x, 2, att.z);
-        PaoCB.GetComponent<Trajectory>().height = 0.5f;
-        PaoCB.GetComponent<Trajectory>().Type = 4;
-        PaoCB.GetComponent<Trajectory>().Init();
-        PaoCB.GetComponent<Trajectory>().iskai = true;
+        FirePao(PaoF);
         // Ends the E-F volley with the same 3 s re-arm.
         Invoke("ZD", 3);
     }
